Getting the build date of a file fails with an exception when the file is very small or truncated, or when its PE header lies too far in. The documentation promises the file's last write time when there is no valid PE timestamp. Callers should get that date, and bytes from a non-PE file should never be taken for one.

GetBuildDateUtc documents that an invalid PE header timestamp yields the file's last write time in UTC, but the code gives up before it can get there. ReadExactly demands the full 2048 bytes, so a shorter file ends in an EndOfStreamException. After that, peOffset is taken from 0x3C and trusted as it stands, and the comment beside it admits that an offset past the buffer makes BitConverter throw. Nothing in these lines checks that a PE signature sits at that offset either, so a large enough file of another format can have arbitrary bytes read as its build date.

I want the header to prove itself before its timestamp is used. ReadAtLeast with throwOnEndOfStream set to false reads as much as the file holds and returns the count. With that count I can require the DOS header to be complete, the offset to be non-negative with twelve bytes available from it (the stamp starts at offset plus 8 and takes four), and the signature to match. If any of these fails, the last write time is returned. Catching exceptions around the parsing would be shorter, but it would miss the wrong-format case and could hide genuine I/O errors. A file that is missing or cannot be opened should still throw from FileStream.

Take a 1500-byte text file with spaces at 0x3C. Today the read throws; with the checks, the offset 0x20202020 is far above 1488 and the last write time comes back. A 4096-byte file whose offset field is 0x1000 throws in BitConverter today; now 4096 exceeds 2036 and the same fallback applies. A normal executable with offset 0x80 still has its stamp read from 0x88.

Tests should pin down an empty file, a file cut off just after the signature, an offset of exactly 2036 in a full buffer, which is still accepted, and 2037, which is not. They should also cover a negative offset and a file over 2048 bytes with a plausible number where the stamp would be but no signature. The last one changes its result visibly, from a made-up date to the last write time. The two comments that describe the throwing behaviour have to change as well.

@@ -185,23 +185,28 @@
     /// header timestamp is invalid, the file's last write time in UTC is returned instead.</returns>
     public static DateTime GetBuildDateUtc(string filePath)
     {
-        // Two kilobytes is enough to reach the PE header in common executables. ReadExactly throws
-        // if the file is shorter than this, so very small or truncated files fail here rather than
-        // falling back to the last write time.
+        // Two kilobytes is enough to reach the PE header in common executables. Shorter files are
+        // read as far as they go, and bytesRead tells how much of the buffer is real content.
         const int headerSize = 1024 * 2;
         byte[] buffer = new byte[headerSize];
+        int bytesRead;
 
         // FileShare.ReadWrite lets this open a file that another process, including the running
         // program itself, holds open for writing.
         using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
-            stream.ReadExactly(buffer, 0, buffer.Length);
+            bytesRead = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
         }
 
         // The DOS header keeps the PE signature's file offset at 0x3C. For example, if that offset
-        // is 0x80, the timestamp is read from 0x88. An offset that points past the 2048-byte
-        // buffer makes BitConverter throw instead of returning a date.
-        int peOffset = BitConverter.ToInt32(buffer, 0x3C);
+        // is 0x80, the timestamp is read from 0x88.
+        int peOffset = bytesRead >= 0x40 ? BitConverter.ToInt32(buffer, 0x3C) : -1;
+
+        // Without a "PE\0\0" signature and a complete timestamp (12 bytes from the offset) inside
+        // the bytes read, there is no usable header, so fall back to file system
+        if (peOffset < 0 || peOffset > bytesRead - 12 || BitConverter.ToUInt32(buffer, peOffset) != 0x00004550)
+            return File.GetLastWriteTimeUtc(filePath);
+
         // This skips the 4-byte "PE\0\0" signature, the 2-byte Machine field and the 2-byte
         // NumberOfSections field to reach the COFF TimeDateStamp, which counts seconds since 1970
         // UTC.
